The player's own panel in the weekly state-rank screen always opens on the first count threshold when no step is given. A player who claimed that reward long ago sees a claimed marker and must page forward to learn that another reward is ready, so rewards are easily missed. Without a requested step, the panel should open on the first threshold that is reached but unclaimed, otherwise on the first one not yet reached, otherwise on the last. A requested step must still be honoured. A late claim response must mark only the threshold that was claimed.

Refresh takes the player's rank info and an optional step, and that step defaults to 0. Whatever arrives is stored in _rankItem_me_counts_step and decides which threshold, reward and claim state the panel shows. A caller that passes only the info therefore always lands on the first threshold, whatever the player has done this week.

That default is least helpful to the players who are doing best. Take tab 2 with thresholds of 5, 10 and 20 and a count of 12, where the reward for 5 has been claimed. Today Refresh(info) shows step 0, and the claimed marker comes on because id 201 is already taken. The reward at step 1, id 202, is ready, but nothing on the opening view says so. The player only finds it by pressing the forward arrow.

Everything needed to choose better is already at hand in Refresh. The count is in the info, the thresholds are in RankItem_me_counts, and IsGotReward answers whether a given reward id has been taken. So the panel can pick its own opening step without new data or a new widget, and without asking the outer screen to work anything out.

The order of preference follows from what the player can do. A reached, unclaimed threshold comes first, because it can be collected right now, and the lowest such step wins so that rewards are collected in order. If nothing is waiting, the first unreached threshold is the next goal. If everything is reached and claimed, the last step is the sensible resting place, since it shows the furthest milestone.

With the same example, the loop finds step 0 reached and claimed, then step 1 reached and unclaimed, and opens there with the claim button enabled. If 202 has been claimed as well, step 2 is the first unreached one and the panel opens on the threshold of 20. With a count of 25 and all three claimed, it also opens on step 2, this time as the last step. A player with a count of 0 still starts at step 0, as today.

I could have the search run on every refresh, but that would break paging: an arrow press would be overridden at once and the player could never look at another threshold. The step argument already separates the two cases. I change its default to -1 and treat any negative value as a request to choose, while an explicit step, including 0, is used exactly as given. The arrows pass their step, so they keep working.

The alternative of leaving the default at 0 and adding a second entry point would keep old calls on the old behaviour, which is precisely the behaviour that needs to go. The country rank screen holds an array of these panels in _listItemMe, and its calls still compile with the same argument types. It probably refreshes them with the info alone and so picks up the new opening step; that is worth checking, because a call that passes 0 explicitly would keep opening on the first threshold.

One ordering detail matters. The present code stores the step before RankItem_me_counts is loaded, which is harmless when the step is a plain number. Choosing a step needs the thresholds, so the list has to be filled first, then the step resolved, and only then stored in the field. The rest of the method keeps reading the step parameter or the field, and both hold the resolved value, never the -1.

The claim response needs attention too. The callback today simply switches _btnNoRewards on, whichever threshold is on screen by then. The same click also reloads the rank data and announces it, and a listener probably refreshes this panel in response. Once refreshes can move to the next waiting reward, a response arriving late would put the claimed marker on a reward that is still unclaimed. I remember the step at the moment of the click and only show the marker if that step is still displayed. This also covers a player who pages away while the request is under way.

The reward id formula, tab * 100 + 1 + step, is written out twice, once for the claim request and once for the marker. The search needs it a third time, and a slip in any copy would make the panel disagree with itself. I put the formula in one small helper and let the claim, the marker and the search share it. The same goes for the test of whether the count reaches a threshold: the button and the search must agree that an equal count qualifies, so both use one check. The ids themselves do not change, so the claim request still carries 202 for tab 2 at step 1.

Two edges deserve a word. The search goes through the whole list before falling back to an unreached step, so it does not depend on the thresholds being sorted. An empty list would give a step of -1 and fail when the threshold is looked up, just as step 0 fails on an empty list today; that is a configuration fault, and I see no reason to hide it here. The claimed state is read inside Refresh as it is now, so the search relies on nothing that the marker does not already need.

A test should pin down the four openings: nothing reached, one reward waiting behind a claimed one, everything reached so far claimed with a goal ahead, and everything claimed. It should include a count exactly equal to a threshold, check that an explicit step of 0 still shows the first threshold when a later one is waiting, and check that a response for step 1 arriving while step 2 is displayed leaves the marker off.

@@ -3,7 +3,8 @@
  * a pager over the count thresholds configured for the tab. Each threshold has its own reward and
  * claim button. The class is plain and bound to an existing transform. The arrow buttons move the
  * step and rerun Refresh with the last info, and Refresh rebuilds the reward view, the claim state
- * and the click handler for that step.
+ * and the click handler for that step. A refresh without a step opens on the threshold that matters
+ * most to the player: a reward waiting to be claimed, else the next goal, else the last threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,18 +70,29 @@
         });
     }
 
-    public void Refresh(P_RankItemMe info, int step = 0)
+    /// <summary>
+    /// Shows info at the given step. Without a step (or with a negative one) the panel chooses the
+    /// step itself, see FindOpeningStep. An explicit step, 0 included, is shown as it is.
+    /// </summary>
+    public void Refresh(P_RankItemMe info, int step = -1)
     {
         Info = info;
         _textRank.text = string.Format(Lang.Get("当前排名: {0}"), info.rank);
         _textCount.text = string.Format(Lang.Get("当前次数: {0}次"), info.count);
-        _rankItem_me_counts_step = step;
 
         //counts 初始化
         if (RankItem_me_counts == null)
         {
             RankItem_me_counts = Cfg.StateReward.GetCountSteps(_rankItem_me_type);
         }
+
+        // The arrows always pass a step; only a refresh without one gets here with a negative
+        // value. The thresholds must be loaded before the choice can be made.
+        if (step < 0)
+        {
+            step = FindOpeningStep();
+        }
+        _rankItem_me_counts_step = step;
 
         // The arrows hide at the ends: with three thresholds, step 0 hides back and step 2 hides
         // forward.
@@ -108,11 +120,15 @@
 
         _btnGetRewards.onClick.SetListener(()=> {
 
-            // The reward id is tab * 100 + 1 + step, so tab 2 at step 3 claims 204; the callback
-            // then shows the already-claimed marker.
-            Uinfo.Instance.CountryRank.GetRankCountReward(_rankItem_me_type, _rankItem_me_type * 100 + 1 + _rankItem_me_counts_step, (P_Item it) =>
+            // The panel may show another step by the time the response arrives, so the callback
+            // shows the already-claimed marker only if the claimed step is still displayed.
+            var claimedStep = _rankItem_me_counts_step;
+            Uinfo.Instance.CountryRank.GetRankCountReward(_rankItem_me_type, GetRewardId(claimedStep), (P_Item it) =>
             {
-                _btnNoRewards.SetActive(true);
+                if (_rankItem_me_counts_step == claimedStep)
+                {
+                    _btnNoRewards.SetActive(true);
+                }
             });
 
             // The same click also reloads the rank data, and the RefreshStateReward event is
@@ -124,7 +140,7 @@
         });
         // The claim button is enabled once the player's count reaches this step's threshold; an
         // equal count qualifies.
-        if (info.count >= RankItem_me_counts[step])
+        if (IsStepReached(step))
         {
             _btnGetRewards.interactable = true;
             _textBtnWord.text = Lang.Get("领取");
@@ -135,8 +151,48 @@
             _textBtnWord.text = Lang.Get("未达成");
         }
 
-        var baseid = _rankItem_me_type * 100 + 1 + _rankItem_me_counts_step;
-        // The claimed marker uses the same id formula as the claim request.
-        _btnNoRewards.SetActive(Uinfo.Instance.CountryRank.IsGotReward(baseid));
+        _btnNoRewards.SetActive(IsStepClaimed(step));
+    }
+
+    /// <summary>
+    /// The first step that is reached but not claimed. If no reward is waiting, the first step that
+    /// is not reached yet; if every reward is claimed, the last step.
+    /// </summary>
+    int FindOpeningStep()
+    {
+        int nextGoal = -1;
+        for (int i = 0; i < RankItem_me_counts.Count; i++)
+        {
+            if (IsStepReached(i))
+            {
+                if (!IsStepClaimed(i))
+                {
+                    return i;
+                }
+            }
+            else if (nextGoal < 0)
+            {
+                nextGoal = i;
+            }
+        }
+
+        return nextGoal >= 0 ? nextGoal : RankItem_me_counts.Count - 1;
+    }
+
+    bool IsStepReached(int step)
+    {
+        return Info.count >= RankItem_me_counts[step];
+    }
+
+    bool IsStepClaimed(int step)
+    {
+        return Uinfo.Instance.CountryRank.IsGotReward(GetRewardId(step));
+    }
+
+    // The reward id is tab * 100 + 1 + step, so tab 2 at step 3 is 204. The claim request and the
+    // claimed marker both use it.
+    int GetRewardId(int step)
+    {
+        return _rankItem_me_type * 100 + 1 + step;
     }
 }
